The command driver can read any field or property of a game object's components with "get", but it has no way to change one. A test or a player at the console that wants to put the game into a certain state has to play its way there with waits and clicks. Today "set" only prints "unknown command". I want a "set Object Type.member value" command that takes the same paths as "get" and converts the value to the member's type. It should print the new value, and bad input should be printed like every other bad command.

Run already has a reflective read. The "get" case hands an object and a dotted path to get, and get does three things. It picks a starting point: the first component whose type or a base type has the path's first name, or the GameObject itself when the first name is "GameObject". It then walks each following name, taking a field if there is one and otherwise a property. It stops with "null" if a value along the way is null. The write side is missing. A script that needs, say, a flag on a game component flipped, or a counter lowered, has no command for it. It can only press keys and wait until the game gets there on its own, and that is slow and brittle in a scripted test.

Today "set Game SL_Game.alive false" falls into the default branch. It prints "unknown command: set" and returns before Run's closing frame. With the new command it writes false into alive and prints "Game SL_Game.alive = False", which is the same line get would print, since Convert.ToString turns a bool into "False". Then it steps the one closing frame every other command except wait steps.

I don't want a second copy of the path walk, because the two could drift apart. The write has to accept exactly the paths the read accepts. So I split get's body into three small helpers. start resolves the first name to the component or the GameObject and keeps the existing "no X on Y" message. member looks up a name on a type with the same binding flags. A field wins over a property, and finding neither throws the same "no member X on T" message. read takes a value out of either kind of member. get becomes a loop over those helpers, and its output does not change: the same starting point, the same lookup order, the same early "null", the same invariant Convert.ToString at the end. I keep its comment as it was, because every sentence of it is still true.

set walks the same helpers up to the last name but does not read that last one. It looks it up with member and writes it. Three things can go wrong on the way, and I want each to be printed, not to crash the loop. A path with no dot, such as a bare "SL_Game", names nothing to write, so it throws "no member to set in SL_Game". A null partway leaves nothing to write into, so it throws, naming the prefix that was null, such as "SL_Game.target is null". get can answer "null" in that case, but set cannot pretend it succeeded.

The third case is subtler, and it is the main reason I don't just call SetValue on whatever the walk returns. If the last owner is a value type, for example the x of a member that is probably a Vector3 struct, read has handed back a boxed copy. Writing to it would change nothing in the game, and the command would still report success. So set refuses with "cannot set inside a Vector3 copy". Writing back through every level of nested structs would be possible, but it is much more machinery than a console command needs, and the refusal is honest.

Read-only members are refused as well. A readonly field can be poked by reflection in some cases, but doing that to a game script is never what a test means. A property without a setter would throw from SetValue anyway. Each of these throws "cannot set T.name". A property with a private setter has CanWrite true, and SetValue invokes it. That matches get, which also reaches non-public members.

The value text is converted by a separate parse. Strings are taken as they stand. Enums go through Enum.Parse, ignoring case, so a state name can be typed the way it is spelled in the code. Bools go through bool.Parse, so only "true" and "false" in any case are accepted and "1" is a FormatException. Every other primitive that implements IConvertible goes through Convert.ChangeType with the invariant culture, so "0.5" is a half everywhere, as it is in number. Anything else, such as a Vector3, a reference type or a nullable, throws "cannot set a T". A guess would be worse than a refusal, and an unsupported type given straight to Convert.ChangeType would raise InvalidCastException, which Run does not catch.

Overflow needs the same care. Convert.ChangeType("99999999999", typeof(int)) throws OverflowException, and Run's filter only catches ArgumentException, IndexOutOfRangeException and FormatException. I could widen that filter, but that touches every other command to serve one. Rewrapping inside parse as a FormatException with "99999999999 is out of range for Int32" keeps the printed-and-continue behaviour local. Failures from Enum.Parse are ArgumentExceptions, and failures from bool.Parse and from number text are FormatExceptions, so they are already printed.

In Run, the value is everything after the path, joined with single spaces. That lets a string field take "Game Over" the way gui keeps a label's spaces. Repeated spaces inside the value collapse, because Split already dropped the empty words. I accept that rather than reparse the raw line by position. The argument order gives sensible failures. With no path, the w[2] index throws IndexOutOfRangeException, which is printed. With a path but no value, the join of zero words is "", which clears a string member and is a FormatException for any number or bool. find runs before anything is written, so an unknown object prints "no object X" as it does for get.

After the write, the case prints the member through get. That confirms the value and also shows what a property setter actually kept, which may differ if the setter clamps. The command then ends with the same single closing frame as the others, so a following "get" or "show" sees the game after one update with the new value. A setter that throws would surface as a TargetInvocationException. I leave that alone, because the game's setters are probably plain, and hiding real script errors is not the driver's job.

The only caller of Run outside this class passes command strings in a loop after Start. Every command it can send today behaves as before. "get" prints the same text, and "set" was simply unknown until now. I also widen the file's header comment. Run now does a reflective read or write, and values that don't fit a member join the list of things that are printed, not fatal.

A test should pin down several cases. Setting a bool and an enum on a component, then reading them back with get, gives the written values. Setting a float with "0.5" yields 0.5. "set X SL_Game" prints the no-member message, and the test should check that the loop goes on. A null prefix prints the "is null" message, and writing into a struct member prints the copy message. An int beyond range prints the out-of-range message and does not crash the loop. Finally, a get of an existing path prints exactly what it printed before the refactor.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text commands. Start resets the engine, registers the levels and loads the
  * preloader, and Main then hands each input line to Run. Run turns a line into simulated input,
- * engine messages or a reflective read, then advances frames with Engine.Step. A wait converts
- * seconds to frames at 60 a second. Missing arguments, unknown objects and numbers that don't
- * parse are printed, and the loop goes on.
+ * engine messages, or a reflective read or write, then advances frames with Engine.Step. A wait
+ * converts seconds to frames at 60 a second. Missing arguments, unknown objects, numbers that
+ * don't parse and values that don't fit a member are printed, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,10 @@
 				case "exit": Engine.Send(find(w[1]), "OnTriggerExit", find(w[2]).GetComponents(typeof(Collider))[0]); break;
 				case "activate": find(w[1]).SetActiveRecursively(true); break;
 				case "get": Console.WriteLine(w[1] + " " + w[2] + " = " + get(find(w[1]), w[2])); break;
+				// The value is the rest of the words joined by single spaces, so "set Title
+				// GUIText.text Game Over" writes "Game Over". The member is read back and printed
+				// as get prints it.
+				case "set": set(find(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3)); Console.WriteLine(w[1] + " " + w[2] + " = " + get(find(w[1]), w[2])); break;
 				case "show": show(); break;
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
@@ -130,23 +134,42 @@
 		// then reads its alive. A path that starts with "GameObject" reads from the object itself.
 		// A field wins over a property of the same name, and a null partway through prints "null".
 		string[] parts = path.Split('.');
-		object value = go;
-		if(parts[0] != "GameObject")
-		{
-			value = Array.Find(go.GetComponents(typeof(Component)), c => isA(c.GetType(), parts[0]));
-			if(value == null) throw new ArgumentException("no " + parts[0] + " on " + go.name);
-		}
+		object value = start(go, parts[0]);
 		for(int i = 1; i < parts.Length; i++)
 		{
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-			Type type = value.GetType();
-			FieldInfo field = type.GetField(parts[i], flags);
-			PropertyInfo property = field == null ? type.GetProperty(parts[i], flags) : null;
-			if(field == null && property == null) throw new ArgumentException("no member " + parts[i] + " on " + type.Name);
-			value = field != null ? field.GetValue(value) : property.GetValue(value);
+			value = read(value, member(value.GetType(), parts[i]));
 			if(value == null) return "null";
 		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Where a path begins: the first component whose type or a base type is named head, or the
+	/// object itself for "GameObject".
+	/// </summary>
+	static object start(GameObject go, string head)
+	{
+		if(head == "GameObject") return go;
+		object value = Array.Find(go.GetComponents(typeof(Component)), c => isA(c.GetType(), head));
+		if(value == null) throw new ArgumentException("no " + head + " on " + go.name);
+		return value;
+	}
+
+	/// <summary>
+	/// A field wins over a property of the same name; finding neither is an ArgumentException.
+	/// </summary>
+	static MemberInfo member(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+		MemberInfo found = type.GetField(name, flags);
+		if(found == null) found = type.GetProperty(name, flags);
+		if(found == null) throw new ArgumentException("no member " + name + " on " + type.Name);
+		return found;
+	}
+
+	static object read(object target, MemberInfo found)
+	{
+		return found is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)found).GetValue(target);
 	}
 
 	/// <summary>
@@ -157,6 +180,59 @@
 	{
 		for(; type != null; type = type.BaseType) if(type.Name == name) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Writes text to the last member of "Type.member.member", converted to that member's type.
+	/// </summary>
+	static void set(GameObject go, string path, string text)
+	{
+		// The path is walked as get walks it up to its last member, which is then written. A null
+		// partway has nothing to write into, and a member of a struct would only change a copy, so
+		// both are refused, as are consts, readonly fields and properties without a setter.
+		string[] parts = path.Split('.');
+		if(parts.Length < 2) throw new ArgumentException("no member to set in " + path);
+		object target = start(go, parts[0]);
+		for(int i = 1; i < parts.Length - 1; i++)
+		{
+			target = read(target, member(target.GetType(), parts[i]));
+			if(target == null) throw new ArgumentException(string.Join(".", parts, 0, i + 1) + " is null");
+		}
+		Type type = target.GetType();
+		if(type.IsValueType) throw new ArgumentException("cannot set inside a " + type.Name + " copy");
+		MemberInfo last = member(type, parts[parts.Length - 1]);
+		if(last is FieldInfo field)
+		{
+			if(field.IsInitOnly || field.IsLiteral) throw new ArgumentException("cannot set " + type.Name + "." + field.Name);
+			field.SetValue(target, parse(text, field.FieldType));
+		}
+		else
+		{
+			PropertyInfo property = (PropertyInfo)last;
+			if(!property.CanWrite) throw new ArgumentException("cannot set " + type.Name + "." + property.Name);
+			property.SetValue(target, parse(text, property.PropertyType));
+		}
+	}
+
+	/// <summary>
+	/// Converts set's text with the invariant culture: strings as they stand, enums by name in any
+	/// case, bools as true or false, and other primitives as they parse. Any other type is refused
+	/// rather than guessed at, and a number out of range is a FormatException.
+	/// </summary>
+	static object parse(string text, Type type)
+	{
+		if(type == typeof(string)) return text;
+		if(type.IsEnum) return Enum.Parse(type, text, true);
+		if(type == typeof(bool)) return bool.Parse(text);
+		if(!type.IsPrimitive || !typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot set a " + type.Name);
+		try
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch(OverflowException)
+		{
+			throw new FormatException(text + " is out of range for " + type.Name);
+		}
 	}
 
 	/// <summary>
